When reading or writing a tutorial event fails with an I/O error, the exception says nothing about the tutorial event or how far it had got. The event is stored in layers, so a truncated or misaligned stream is hard to diagnose. We want the error message to say whether reading or writing failed, and whether it hit the help fields, the time shown or the trailer. For the trailer it should also give the time. The original message and exception must remain available, callers catching I/O or end-of-stream errors must still catch them, and the stored format must not change.

An event of this class goes to the stream in three steps. serialize calls the base class for the help fields, then s.writeTutorialClientEvent for the time, then s.writeZeroIntLenBytesForNewerVersion for the trailer. deserialize mirrors that order with base.deserialize, s.readTutorialClientEvent and s.skipIntLenBytesOfNewerVersion. None of these calls has any error handling around it, so whatever exception comes out of a step leaves the method exactly as the lower layer raised it.

That is a weak spot because the layers are easy to get out of step. The comment in serialize already warns that the trailer here has an int length while the help layer uses a short one, so the reader has to skip with the matching variant. If the two sides disagree, or the stream is cut short, the failure surfaces as a generic stream error. Its message cannot tell whether the help fields, the time or the trailer was being processed, and only a stack trace, if one was kept, gives a hint.

I know that the time goes through Util.writeInt on the way out and Util.readInt on the way in, by way of the TimeShownInMillis property. Those helpers probably let a System.IO exception escape when the stream fails, and I would like to confirm that before relying on it. If some layer below raises another kind of exception instead, my handlers do not match it and it travels on as it does today, so the worst case is that no context is gained.

The approach is to keep a local variable, part, that names the step in progress, and to move it forward just before each step begins. One try block then covers all three calls, and the handler knows which one was running. Wrapping each call in its own try would give the same information at three times the noise, and it would bury the order of the steps, which is the thing a maintainer most needs to see in these two methods.

I considered checking the time itself, for instance refusing a negative value in the setter. I decide against it because the reader assigns through that same property, so a stored event with an odd value that loads today would suddenly fail to load. That would be a change in what the program accepts, not a better report of a failure that already happens. Putting the time into the message is the safer way to make a suspicious value visible.

The exception type matters more than the text. A caller may well stop cleanly on EndOfStreamException and treat any other IOException as a real fault, so deserialize catches the end-of-stream case first and raises an EndOfStreamException again, with the new message. A plain IOException becomes a new plain IOException. Any more specific subtype is rethrown untouched with a bare throw, since I cannot rebuild an arbitrary subtype and turning it into the general one could slip past a handler. Those subtypes therefore get no added context, which I accept.

On the writing side a separate end-of-stream handler has little purpose, because running out of input is not a normal way for a write to fail. If one did turn up there, the type check would let it through unchanged like any other specific subtype. Both methods hand the original exception over as the inner exception, so its stack trace and error code can still be reached, and the new message ends with the original message for logs that print only the text.

Take a stream that ends right after the help fields, where the reader underneath throws an EndOfStreamException saying "Unable to read beyond the end of the stream." Under the present lines, that sentence is all the caller receives. Under the new ones, part holds "time shown" at that moment, so the caller receives an EndOfStreamException reading "Could not read the time shown of a tutorial event: Unable to read beyond the end of the stream."

Now suppose the time 1500 is read properly and the same exception comes from skipping the trailer. Today the caller sees the identical bare sentence, so the two situations cannot be told apart by message. With the change the text is "Could not read the trailer of a tutorial event after a time of 1500 ms: Unable to read beyond the end of the stream." If the number there were something like minus two billion, that would strongly suggest that the stream was already misaligned before the trailer was reached.

The time appears only for the trailer step, and that is deliberate. While the help fields or the time are still being read, timeShownInMillis holds whatever the object had before, usually zero on a fresh event, and printing it would mislead. When writing, the trailer step follows the write of the same field, so the value is meaningful there too. The text is built only once something has failed, so a successful call does no string work beyond assigning constants.

Nothing about the bytes changes: the same calls run in the same order, and the trailer keeps its int length. A failed read also leaves the object as it does now, so an event whose trailer could not be skipped still carries the time that was just read. I leave that alone, because restoring earlier values would have to involve the help layer as well. The header comment gains a sentence about the failure messages, since it is where the layering is explained.

Tests should cut a serialized event at three points, inside the help fields, inside the time and inside the trailer, and check the exception type, the named part and the inner exception each time. A writer over a stream that throws a plain IOException should cover the other direction, and a custom subtype should come out as the very same object. A round trip with 1500 should still give back 1500, with the output bytes equal to what is written today.

@@ -2,10 +2,13 @@
  * A help event for tutorials that also records how long the tutorial was shown, in milliseconds,
  * with event type 3. Each member extends its HelpClientEvent counterpart, adding the time after
  * the screen data. Its serialized form nests the layers: ClientEvent fields, the screen and its
- * short-length trailer, then the time and an int-length trailer.
+ * short-length trailer, then the time and an int-length trailer. When one of these layers cannot
+ * be read or written because of an I/O error, the exception message names the layer.
  */
 using System;
 
+using EndOfStreamException = System.IO.EndOfStreamException;
+using IOException = System.IO.IOException;
 using Serialisor = com.evrerio.trax.shared.io.Serialisor;
 
 namespace com.evrerio.trax.shared.analytics
@@ -13,6 +16,11 @@
 
     public class TutorialClientEvent:HelpClientEvent
     {
+        // The layers of the serialized form, as they are named in error messages.
+        private const string HelpPart = "help fields";
+        private const string TimePart = "time shown";
+        private const string TrailerPart = "trailer";
+
         private int timeShownInMillis;
         public virtual int TimeShownInMillis
         {
@@ -82,22 +90,57 @@
 
         public override void serialize(Serialisor s)
         {
-            base.serialize(s);
+            string part = HelpPart;
+            try
+            {
+                base.serialize(s);
 
-            s.writeTutorialClientEvent(this);
+                part = TimePart;
+                s.writeTutorialClientEvent(this);
 
-            // Uses an int-length trailer, unlike the short-length one HelpClientEvent writes, so
-            // deserialize must skip with the matching int variant.
-            s.writeZeroIntLenBytesForNewerVersion();
+                // Uses an int-length trailer, unlike the short-length one HelpClientEvent writes, so
+                // deserialize must skip with the matching int variant.
+                part = TrailerPart;
+                s.writeZeroIntLenBytesForNewerVersion();
+            }
+            catch (IOException e)
+            {
+                // Callers may tell more specific types apart, so those pass through unchanged.
+                if (e.GetType() != typeof(IOException))
+                {
+                    throw;
+                }
+                throw new IOException(describeFailure("write", part, e), e);
+            }
         }
 
         public override void deserialize(Serialisor s)
         {
-            base.deserialize(s);
+            string part = HelpPart;
+            try
+            {
+                base.deserialize(s);
 
-            s.readTutorialClientEvent(this);
+                part = TimePart;
+                s.readTutorialClientEvent(this);
 
-            s.skipIntLenBytesOfNewerVersion();
+                part = TrailerPart;
+                s.skipIntLenBytesOfNewerVersion();
+            }
+            catch (EndOfStreamException e)
+            {
+                // Keeps its type, so that a truncated stream can still be told from other errors.
+                throw new EndOfStreamException(describeFailure("read", part, e), e);
+            }
+            catch (IOException e)
+            {
+                // As in serialize, other specific types pass through unchanged.
+                if (e.GetType() != typeof(IOException))
+                {
+                    throw;
+                }
+                throw new IOException(describeFailure("read", part, e), e);
+            }
         }
 
         /// <summary>
@@ -113,5 +156,17 @@
         {
             return "TutorialClientEvent (" + timeShownInMillis + ")";
         }
+
+        private string describeFailure(string action, string part, IOException cause)
+        {
+            string message = "Could not " + action + " the " + part + " of a tutorial event";
+            // Only at the trailer has the time been read or written; an absurd value there hints
+            // at a misaligned stream.
+            if (part == TrailerPart)
+            {
+                message += " after a time of " + timeShownInMillis + " ms";
+            }
+            return message + ": " + cause.Message;
+        }
     }
 }
